Building the parallel passages result does far more work than its outcome needs. For every section in the resource it resolves a title and a position, and for every parallel group it works out Bible books and builds passage results. It then throws all of that away when nothing in the group touches the requested reference. A typical lookup probably matches only a few sections, so most of the effort is wasted. That work should be spent only on groups and sections that qualify. The returned sections, groups, passages and ordering must stay as they are, and the lookup must remain cancellable.

The section loop mixes two questions that have different costs. One is whether a parallel group touches `dtrReference`. The other is what the result needs to hold if it does. At present both are answered at once, reference by reference, so the second answer is computed in full even when the first turns out to be no.

The earliest waste is at the top of each section. `pos`, `title` and `position` are worked out before any group has been read. That means a language match over the title elements and a call to `ResourceUtility.TryLoadPosition` for every section that has a parallel child. Further down, `if (specificUrlParallelGroups.Count == 0) continue;` drops the section, and none of the three values has been used for anything by then.

The same happens within a group. Each parsed reference that is a `BibleReference` goes through the data type check, possibly through `DataTypeUtility.ConvertTo`, and has its `FirstBook` put in `commonSectionReferences`. Only after that is the intersection tested. Each passage also gets its own `ParallelPassageResult` before the group's fate is known. If `includeSectionReferences` is still false at the end, the set and the list of results are simply abandoned.

Take a group with two passages, Matthew 3:13 and Mark 1:9, and a request for Genesis 1:1. Assuming no conversion makes them overlap, the present lines record two books, run two intersection tests, construct two passage results and discard everything but the negative answer. If that is the section's only group, its title and position have been resolved for nothing as well. With the work reordered, the same input costs the parsing and the two tests. No book is recorded, no passage result is built, and neither title nor position is looked up.

So I want each group to go through three steps: read all its passages into plain lists of references, decide whether any of them intersects, and only then derive books and passage results. Reading the whole group first is not extra work. A group that fails has to be read to the end anyway to know that it fails, and a group that matches keeps every passage, so it needs all the references too.

The intersection test keeps its present economy. Today the flag stops further checks once it is true. In the new shape a loop over `passageReferences`, flattened in document order, breaks at the first hit. The arguments to `IntersectsWithConversion` stay in the same order, and the number of calls for a group is the same as now: up to and including the first match, or all of them when there is none.

The books need a little care, because the present accumulation is subtle. `commonSectionReferences` grows across the group and is merged into `allReferences` after each passage with an xref once the flag is true. Since the merge always takes the whole set, books read before the match are included, and passages after it add theirs. The net effect is that a kept group contributes every book from all its passages. Collecting once over all the passages of a kept group gives the same set.

Consider Matthew 3:13, Mark 1:9 and Luke 3:21 as three passages, with a request for Matthew 3:13. Today the first test matches, and the merges that follow offer one, then two, then three books to `allReferences`, six insertions to arrive at three books. The new lines also need one test, then add each of the three books once. With a request that only touches Luke, both versions run three tests and still end with Matthew, Mark and Luke. The group comes out with three passages in either case.

Passages without usable references must not disappear. A passage with no xref, or one whose references all fail to load, gets a `ParallelPassageResult` around an empty list today. I therefore append `currentUrlReferences` to the group for every passage, whatever it holds. The empty list contributes nothing to the match or to the books, but it keeps its place when the results are projected. The constructor still receives the same `List<DataTypeReference>` as before.

I considered leaving the loops alone and merely moving the title and position below the `Count == 0` check. That is the smallest step, but it leaves conversions and passage results being produced for every failing group, and groups outnumber sections or at least equal them. Matching against the raw xref text before parsing is not an option either, because the intersection depends on data type conversion and not on string equality.

Cancellation has to survive the split. The collection of books goes into a private iterator, `CollectBibleBooks`, which yields `AsyncActions.AllowCancel` per reference and fills the set it is given. The caller passes its actions on one by one, so whatever drives the outer sequence sees ordinary actions. A plain method would be shorter, but a long run of conversions would then have no point at which it could stop. The matching loop gets its own `AllowCancel` for the same reason.

Thread placement does not move. The title and position go directly above the switch to the sync context, so they still run on the thread pool, and the section result is still constructed after that switch. Passage results were built on the pool inside the group loop and still are. The opening comment needs to describe the read, match and build order, since that is now the point of the structure.

The one side effect I can think of lies in the skipped calls. If `TryLoadPosition` logs when a position string is bad, which it probably does, a section that does not qualify no longer triggers that message. I think that is right, because nobody is shown that section. Warnings about references that cannot be loaded stay where they are, as every group is still read in full.

A test should pin down equivalence first: a group whose only match is in its last passage keeps all passages in order, and the books of the earlier passages still reach the normalization. A group with an empty passage should keep the same passage count. A section with one matching and one failing group should keep just the former, and books found only in the failing group must not appear among the sorted references. Finally, a request that touches nothing should give a null result.

@@ -1,9 +1,12 @@
 /*
  * Reads a resource's ParallelPassages.xml baggage as a cooperative async sequence and builds a
  * result listing the sections whose parallel groups touch a given reference. The work runs on the
- * thread pool, with cancellation points inside every loop, and switches to the sync context only
- * to construct result objects. Each section keeps only the parallel groups in which at least one
- * passage cross-reference intersects the requested reference. The first books of the Bible
+ * thread pool, with cancellation points inside the loops that read and match, and switches to the
+ * sync context only to construct the section and resource results. Each parallel group is read
+ * first and then matched, and it is kept only when at least one passage cross-reference intersects
+ * the requested reference. Books and passage results are worked out for kept groups alone, and
+ * titles and positions only for sections with a kept group, so anything that does not qualify
+ * costs no more than reading and testing its references. The first books of the Bible
  * references in kept groups are collected, sorted and passed to every kept section for
  * normalization. The result is null when the resource, baggage or XML cannot be loaded or when no
  * section qualifies.
@@ -74,21 +77,15 @@
       {
         yield return AsyncActions.AllowCancel;
 
-        string pos = (string)section.Attribute("pos") ?? "";
-        // The title is chosen from the title elements by matching the current culture.
-        string title = (string)XmlMatchLanguageUtility.MatchLanguage(Culture.Current, section.Elements("title"));
-        ResourcePosition position = ResourceUtility.TryLoadPosition(resource, pos);
         var specificUrlParallelGroups = new List<ReadOnlyCollection<ParallelPassageResult>>();
 
         foreach (XElement parallelGroup in section.Elements("parallel"))
         {
           yield return AsyncActions.AllowCancel;
 
-          // The flag and set are scoped to one parallel group, so a single matching passage keeps
-          // the whole group, with every passage in it.
-          var commonSectionReferences = new HashSet<DataTypeReference>();
-          bool includeSectionReferences = false;
-          var specificUrlParallels = new List<ParallelPassageResult>();
+          // Each entry holds the references of one passage. The whole group is read before it is
+          // matched, because a single matching passage keeps every passage in the group.
+          var passageReferences = new List<List<DataTypeReference>>();
 
           foreach (XElement passageElement in parallelGroup.Elements("passage"))
           {
@@ -109,42 +106,48 @@
                 if (dtr != null)
                 {
                   currentUrlReferences.Add(dtr);
-
-                  if (dtr is BibleReference)
-                  {
-                    // Other data types are converted to the Bible type, and only the first book of
-                    // the first conversion is recorded, so the shared list works at book
-                    // granularity.
-                    var biblical = dtr.DataType == CommonDataTypes.Bible ? dtr : DataTypeUtility.ConvertTo(dtr, CommonDataTypes.Bible).FirstOrDefault();
-                    if (biblical != null)
-                      commonSectionReferences.Add(((BibleReference)biblical).FirstBook);
-                  }
-
-                  // Once true, the flag stays set for the rest of the group, which skips further
-                  // intersection checks.
-                  if (!includeSectionReferences)
-                    includeSectionReferences = DataTypeUtility.IntersectsWithConversion(dtrReference, dtr);
                 }
                 else
                 {
                   Log.Warn("Unable to load reference {0} from ParallelPassages.xml in resource {1}", strUrl, resource.ResourceId);
                 }
               }
-
-              // The set accumulates across the group, so books from passages read before the first
-              // match are added as well once a later passage matches.
-              if (includeSectionReferences)
-                allReferences.AddRange(commonSectionReferences);
-            }
-
-            specificUrlParallels.Add(new ParallelPassageResult(currentUrlReferences));
+            }
+
+            // A passage without any usable reference still takes its place in the group.
+            passageReferences.Add(currentUrlReferences);
           }
 
-          if (includeSectionReferences)
-            specificUrlParallelGroups.Add(specificUrlParallels.AsReadOnly());
+          // The references are tested in document order, and the first one that intersects settles
+          // the matter for the whole group.
+          bool includeGroup = false;
+          foreach (DataTypeReference dtr in passageReferences.SelectMany(x => x))
+          {
+            yield return AsyncActions.AllowCancel;
+
+            if (DataTypeUtility.IntersectsWithConversion(dtrReference, dtr))
+            {
+              includeGroup = true;
+              break;
+            }
+          }
+
+          if (!includeGroup) continue;
+
+          // Books are taken from every passage in the group, including those before the match.
+          foreach (AsyncAction action in CollectBibleBooks(passageReferences, allReferences))
+            yield return action;
+
+          specificUrlParallelGroups.Add(passageReferences.Select(x => new ParallelPassageResult(x)).ToList().AsReadOnly());
         }
 
         if (specificUrlParallelGroups.Count == 0) continue;
+
+        // The title and position are only needed for a section that is kept. The title is chosen
+        // from the title elements by matching the current culture.
+        string pos = (string)section.Attribute("pos") ?? "";
+        string title = (string)XmlMatchLanguageUtility.MatchLanguage(Culture.Current, section.Elements("title"));
+        ResourcePosition position = ResourceUtility.TryLoadPosition(resource, pos);
 
         // The section result is constructed on the sync context, and work then returns to the
         // thread pool.
@@ -175,6 +178,26 @@
       yield return AsyncActions.Return(result);
     }
 
+    // Adds the books of all Bible references in the passages of one kept group to the given set.
+    // This is a sequence of its own so that the caller can pass on its cancellation points.
+    private static IEnumerable<AsyncAction> CollectBibleBooks(List<List<DataTypeReference>> passageReferences, HashSet<DataTypeReference> books)
+    {
+      foreach (DataTypeReference dtr in passageReferences.SelectMany(x => x))
+      {
+        yield return AsyncActions.AllowCancel;
+
+        if (dtr is BibleReference)
+        {
+          // References of another data type are converted to the Bible type, and only the first
+          // book of the first conversion is recorded, so the shared list works at book
+          // granularity.
+          var biblical = dtr.DataType == CommonDataTypes.Bible ? dtr : DataTypeUtility.ConvertTo(dtr, CommonDataTypes.Bible).FirstOrDefault();
+          if (biblical != null)
+            books.Add(((BibleReference)biblical).FirstBook);
+        }
+      }
+    }
+
     private const string c_strBaggageFileName = "ParallelPassages.xml";
     private static readonly Logger Log = LogManager.GetLogger("ParallelPassages");
   }
